The sidecar format code only works one record at a time. Anyone who wants to write or read a whole geometry sidecar has to work out where node i and triangle i start, and has to check that a buffer really holds all the records the header declares. TryReadHeader accepts a 128-byte buffer that contains no records at all. Mistakes in the triangle offset are easy to make because that offset depends on the node count.

We want the format itself to lay out and parse a complete sidecar, and to locate an indexed node or triangle in a full buffer. Out-of-range indices and truncated buffers should be reported clearly rather than read at the wrong place. The byte layout must not change.

Right now the type knows the whole layout: a 128-byte header, then NodeCount records of 40 bytes, then TriangleCount records of 36 bytes. WriteHeader even stores the triangle section's start as HeaderSize + NodeCount * NodeSize. Yet every public method below the header works on one record at the first byte of whatever span it is given. The file's own opening comment says the caller has to slice to record i. So the arithmetic that defines the format is repeated, or not repeated, by every caller. The triangle slice is the awkward one, because it needs the node count as well as the index.

A concrete case shows how easy the slip is. With 3 nodes and 2 triangles, node 2 starts at 128 + 2 * 40 = 208 and the triangle section starts at 248. Triangle 1 therefore sits at 248 + 36 = 284, and the whole sidecar is 128 + 120 + 72 = 320 bytes. A caller who writes HeaderSize + i * TriangleSize for triangle 1 gets 164. That offset is in the middle of node 0's record, and nothing in the current code would notice.

There is also a validation gap. TryReadHeader checks the magic, the record sizes, the counts, the two stored offsets and finiteness, but it only ever looks at the first 128 bytes. Unit tests pass it a header-only buffer of exactly HeaderSize bytes and expect true, and that must keep working. Still, nothing in the type answers the real question a loader has: does this buffer actually contain the 1 node and 1 triangle it claims? For such a header the answer needs 128 + 40 + 36 = 204 bytes. Today a short file surfaces only when a later slice happens to run past the end, if the caller slices at all.

I want the format to own this. One option is to change TryReadHeader so it demands the full length. That would break the existing contract and the header-only round trip, so I leave TryReadHeader as it is. I only reword its first comment so it says plainly that only the header bytes are examined. Whole-buffer checking goes into new, separate entry points.

The first addition is a total-size calculation from a header: HeaderSize + NodeCount * (long)NodeSize + TriangleCount * (long)TriangleSize. It is done in long for the same reason WriteHeader multiplies as long. Next to it goes a writer for a whole sidecar. It takes the header plus read-only lists of nodes and triangles and returns one byte array. The lists must match the header's counts exactly; otherwise it throws an ArgumentException naming the list that disagrees. A mismatch would put the triangle section somewhere other than where the header's stored offset says. The writer also refuses sizes above Array.MaxLength instead of failing inside the array allocation. Beyond that, it leaves header values to the caller, just as WriteHeader does. A header with zero counts or non-finite bounds is still written, and the reader will refuse it, exactly as today.

The reading counterpart first runs TryReadHeader. It then requires source.Length to be at least the total size, and only then fills the node and triangle arrays. On failure the arrays come back empty and the method returns false. The header out value behaves as TryReadHeader leaves it, so when the only problem is a non-finite bound, the parsed header is still there. Because the length check comes before any allocation, a hostile count cannot make it allocate more records than the buffer can hold. The counts are positive by the time they are used, since TryReadHeader has already refused zero and negative ones.

For random access I add indexed node and triangle readers and writers that take the whole buffer, the header and an index. Each one computes the record offset through a small private helper. Nodes start at HeaderSize + index * NodeSize. Triangles start after the node section, at HeaderSize + NodeCount * NodeSize + index * TriangleSize, which is the same value WriteHeader stores at byte 112 plus the triangle's position in its section. The helpers reject an index below zero or at or above the relevant count with ArgumentOutOfRangeException.

I deliberately use a plain signed comparison rather than the unsigned-cast trick. A header built in code could carry a negative count, and casting that to uint would make almost every index look in range. With signed comparisons and a negative count, every index is rejected.

After the index check, each indexed method compares offset + record size against the span length in long arithmetic and only then casts the offset to int for the slice. The error types follow the existing single-record methods. A short buffer on read throws InvalidDataException with the same "is truncated" wording ReadNode and ReadTriangle use. A short destination on write throws ArgumentException with the same "destination is too small" wording WriteNode and WriteTriangle use.

The actual byte work is still delegated to ReadNode, WriteNode, ReadTriangle and WriteTriangle on the sliced span. The field layout therefore stays defined in one place, and the stored format does not move by a byte.

I keep ReadNode and the other single-record methods exactly as they are. Their comments stay true: WriteNode still writes child and triangle indices without checking them against the header counts, and ReadNode still throws on a short span. The indexed variants check where a record lives, not what its fields say. Checking that a node's children or triangle range make sense would require assumptions about leaf markers that the layout does not spell out, so that stays out of scope. The opening file comment does become false on one point: the caller no longer has to slice, because indexed variants and whole-sidecar methods now exist. I rewrite that sentence to describe both styles.

Two examples compare current and new behaviour. A 128-byte buffer with a valid header for 1 node and 1 triangle gives true from TryReadHeader now and afterwards. The new whole-sidecar reader returns false for it because 128 is less than 204. A 320-byte sidecar for 3 nodes and 2 triangles reads node 2 from byte 208 and triangle 1 from byte 284. Asking for triangle 2 throws ArgumentOutOfRangeException, because 2 is not below the triangle count of 2. Before, nothing stood between a caller and reading whatever lay at a guessed offset.

Tests should pin down several things. A round trip through the whole-sidecar writer and reader should return equal header, nodes and triangles, and the buffer length should be 320 for the 3-and-2 case. The indexed reader on that buffer should return the same values as ReadNode on a hand-computed slice at 208. A list whose length differs from the header count should make the writer throw ArgumentException. A full buffer with its last byte cut off should make the reader return false and an indexed read of the last triangle throw InvalidDataException. Negative and too-large indices should throw ArgumentOutOfRangeException. The existing header-only assertion should keep passing unchanged.

@@ -3,8 +3,11 @@
  * records, then triangle records. WriteHeader stamps the magic, the three record sizes, the
  * counts, an origin, the min/max bounds and two section offsets derived from the node count.
  * TryReadHeader accepts a buffer only when those same values agree with what WriteHeader would
- * produce. The node and triangle methods each handle a single record starting at the span's first
- * byte, so a caller has to slice to record i, e.g. HeaderSize + i * NodeSize for nodes.
+ * produce. ReadNode/WriteNode and ReadTriangle/WriteTriangle each handle a single record starting
+ * at the span's first byte. The indexed variants take the whole buffer plus its header and locate
+ * record i themselves (HeaderSize + i * NodeSize for nodes, right after the node section for
+ * triangles), checking the index against the header counts and the record against the buffer
+ * length. WriteSidecar and TryReadSidecar move a complete sidecar at once.
  * Floating-point values are stored as their raw bit patterns.
  */
 using System.Buffers.Binary;
@@ -46,10 +49,40 @@
         BinaryPrimitives.WriteInt64LittleEndian(destination[112..], HeaderSize + header.NodeCount * (long)NodeSize);
     }
 
+    /// <summary>
+    /// Total byte length of a sidecar described by the header: the header, every node record and
+    /// every triangle record. Example: 3 nodes and 2 triangles give 128 + 3 * 40 + 2 * 36 = 320.
+    /// </summary>
+    public static long GetTotalSize(ModelGeometrySidecarHeader header)
+        => HeaderSize + header.NodeCount * (long)NodeSize + header.TriangleCount * (long)TriangleSize;
+
+    /// <summary>
+    /// Lays out a whole sidecar in one buffer. The node and triangle lists must match the header's
+    /// counts, since those counts fix where the triangle section starts. Header values are written
+    /// as given, as WriteHeader does.
+    /// </summary>
+    public static byte[] WriteSidecar(ModelGeometrySidecarHeader header,
+        IReadOnlyList<ModelGeometrySidecarNode> nodes, IReadOnlyList<ModelGeometrySidecarTriangle> triangles)
+    {
+        if (nodes.Count != header.NodeCount)
+            throw new ArgumentException($"Header declares {header.NodeCount} nodes but {nodes.Count} were given.", nameof(nodes));
+        if (triangles.Count != header.TriangleCount)
+            throw new ArgumentException($"Header declares {header.TriangleCount} triangles but {triangles.Count} were given.", nameof(triangles));
+        long size = GetTotalSize(header);
+        if (size > Array.MaxLength)
+            throw new ArgumentException("Geometry sidecar is too large for a single buffer.", nameof(header));
+        byte[] buffer = new byte[size];
+        WriteHeader(buffer, header);
+        for (int i = 0; i < nodes.Count; i++) WriteNodeAt(buffer, header, i, nodes[i]);
+        for (int i = 0; i < triangles.Count; i++) WriteTriangleAt(buffer, header, i, triangles[i]);
+        return buffer;
+    }
+
     public static bool TryReadHeader(ReadOnlySpan<byte> source, out ModelGeometrySidecarHeader header)
     {
         header = default;
-        // Rejects input shorter than the header or not starting with the magic bytes.
+        // Rejects input shorter than the header or not starting with the magic bytes. Only the header
+        // bytes are examined; TryReadSidecar also checks that the declared records are present.
         if (source.Length < HeaderSize || !source[..Magic.Length].SequenceEqual(Magic)) return false;
         // The stored record sizes must equal this code's constants, so data laid out with other
         // sizes is refused rather than read at wrong offsets.
@@ -76,6 +109,25 @@
     }
 
     /// <summary>
+    /// Parses a complete sidecar: the header must pass TryReadHeader and the buffer must hold every
+    /// record it declares. Returns false, with empty arrays, when either check fails.
+    /// </summary>
+    public static bool TryReadSidecar(ReadOnlySpan<byte> source, out ModelGeometrySidecarHeader header,
+        out ModelGeometrySidecarNode[] nodes, out ModelGeometrySidecarTriangle[] triangles)
+    {
+        nodes = Array.Empty<ModelGeometrySidecarNode>();
+        triangles = Array.Empty<ModelGeometrySidecarTriangle>();
+        if (!TryReadHeader(source, out header) || source.Length < GetTotalSize(header)) return false;
+        var readNodes = new ModelGeometrySidecarNode[header.NodeCount];
+        for (int i = 0; i < readNodes.Length; i++) readNodes[i] = ReadNodeAt(source, header, i);
+        var readTriangles = new ModelGeometrySidecarTriangle[header.TriangleCount];
+        for (int i = 0; i < readTriangles.Length; i++) readTriangles[i] = ReadTriangleAt(source, header, i);
+        nodes = readNodes;
+        triangles = readTriangles;
+        return true;
+    }
+
+    /// <summary>
     /// Layout: min X/Y/Z and max X/Y/Z as floats at bytes 0–23, then left child, right child, first
     /// triangle and triangle count as int32 at 24–39. The indices are written as given, without
     /// checks against the header counts.
@@ -103,6 +155,23 @@
     }
 
     /// <summary>
+    /// Reads node <paramref name="index"/> from a whole sidecar buffer described by <paramref name="header"/>.
+    /// </summary>
+    public static ModelGeometrySidecarNode ReadNodeAt(ReadOnlySpan<byte> source, ModelGeometrySidecarHeader header, int index)
+    {
+        long offset = NodeOffset(header, index);
+        if (offset + NodeSize > source.Length) throw new InvalidDataException("Geometry sidecar node is truncated.");
+        return ReadNode(source[(int)offset..]);
+    }
+
+    public static void WriteNodeAt(Span<byte> destination, ModelGeometrySidecarHeader header, int index, ModelGeometrySidecarNode node)
+    {
+        long offset = NodeOffset(header, index);
+        if (offset + NodeSize > destination.Length) throw new ArgumentException("Node destination is too small.", nameof(destination));
+        WriteNode(destination[(int)offset..], node);
+    }
+
+    /// <summary>
     /// Vertices A, B and C are stored in turn, each as X, Y, Z floats, filling exactly 36 bytes.
     /// </summary>
     public static void WriteTriangle(Span<byte> destination, ModelGeometrySidecarTriangle triangle)
@@ -122,6 +191,24 @@
     }
 
     /// <summary>
+    /// Reads triangle <paramref name="index"/> from a whole sidecar buffer; the triangle section starts
+    /// right after the header's NodeCount node records.
+    /// </summary>
+    public static ModelGeometrySidecarTriangle ReadTriangleAt(ReadOnlySpan<byte> source, ModelGeometrySidecarHeader header, int index)
+    {
+        long offset = TriangleOffset(header, index);
+        if (offset + TriangleSize > source.Length) throw new InvalidDataException("Geometry sidecar triangle is truncated.");
+        return ReadTriangle(source[(int)offset..]);
+    }
+
+    public static void WriteTriangleAt(Span<byte> destination, ModelGeometrySidecarHeader header, int index, ModelGeometrySidecarTriangle triangle)
+    {
+        long offset = TriangleOffset(header, index);
+        if (offset + TriangleSize > destination.Length) throw new ArgumentException("Triangle destination is too small.", nameof(destination));
+        WriteTriangle(destination[(int)offset..], triangle);
+    }
+
+    /// <summary>
     /// Going through the raw 64-bit pattern keeps the value bit-for-bit, including negative zero
     /// and NaN.
     /// </summary>
@@ -140,4 +227,25 @@
 
     private static float ReadSingle(ReadOnlySpan<byte> source, int offset)
         => BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(source[offset..]));
+
+    /// <summary>
+    /// Byte offset of node <paramref name="index"/>; e.g. node 2 starts at 128 + 2 * 40 = 208.
+    /// </summary>
+    private static long NodeOffset(ModelGeometrySidecarHeader header, int index)
+    {
+        if (index < 0 || index >= header.NodeCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Node index must be at least 0 and below {header.NodeCount}.");
+        return HeaderSize + index * (long)NodeSize;
+    }
+
+    /// <summary>
+    /// Byte offset of triangle <paramref name="index"/>; e.g. with 3 nodes triangle 1 starts at
+    /// 128 + 3 * 40 + 1 * 36 = 284.
+    /// </summary>
+    private static long TriangleOffset(ModelGeometrySidecarHeader header, int index)
+    {
+        if (index < 0 || index >= header.TriangleCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Triangle index must be at least 0 and below {header.TriangleCount}.");
+        return HeaderSize + header.NodeCount * (long)NodeSize + index * (long)TriangleSize;
+    }
 }
